Loading call data from a save merges it into whatever the call list already holds. Lines seen earlier in the session stay at the front, and the saved lines are appended after them. With the default unlimited cap, the restored list is the old session plus the save rather than the save alone. The same happens if a save is loaded twice.

A readable save should replace the list outright, still capped to the newest entries. A save with an unknown version should leave the list untouched, as it does now. A read that fails partway should not leave a half-merged list.

OnRead reads a version int and, if it equals Version, reads an entry count. It then reads each ChatData in turn and passes every non-empty one to AddChat. AddChat appends to callList and, when the count exceeds maxCall, drops the element at index 0. Nothing in OnRead clears the list first, and the comment above the loop says so outright: loaded entries are appended to whatever the list already holds. Clearing happens only in OnClear. That is the flaw. Restoring a save is meant to put the call history back to what was written. Instead it produces a mix of the current session's lines followed by the saved ones.

Here is a concrete case. Suppose the list holds A and B from the running session, and the save holds X, Y and Z. With maxCall at its default of int.MaxValue, the present code ends with A, B, X, Y, Z: five entries, two of which never belonged to that save. Loading the same save a second time grows it further, to A, B, X, Y, Z, X, Y, Z. With maxCall set to 3 the cap happens to push out A and B, and the result is X, Y, Z. So the bug hides whenever the save alone fills the cap, and shows whenever it does not.

The fix is for a successful read to replace the contents. I want the replacement to happen only after the whole block has been read. The present loop mutates callList entry by entry, so an exception thrown by ChatData.Read halfway through leaves the list half-extended. I will read the entries into a local list first and swap only once the loop finishes. If reading throws, the exception still propagates as before, but callList is exactly what it was before the call.

How to swap matters. Assigning a new list to callList looks simplest, but callers take the list itself from CallList and keep it. One test stores CallList in a local variable, and the window iterates it. Those references must keep seeing the current data, so I keep the same List object: Clear it, then AddRange the loaded entries. That also keeps CallList's type and identity unchanged for everyone.

Once loaded entries go in through AddRange rather than AddChat, the cap must be applied separately. AddChat's trimming removes one entry per add, which only works while the list grows by one at a time. A bulk insert can overshoot maxCall by any amount. I will pull the trimming into a small private helper that removes as many of the oldest entries as needed in one RemoveRange call. AddChat will then use that helper too. For AddChat nothing observable changes: after a single add the helper removes at most one entry, which is exactly what the old if did. I clamp the limit with Math.Max(0, maxCall) so that a zero or negative cap empties the list rather than computing a nonsensical range. For maxCall of -1 the old code also ended with an empty list after each add, so that matches too. System is already imported, so Math needs nothing new.

Trimming from the front keeps the newest entries, the same ones the old per-entry AddChat would have kept when starting from an empty list. For a save of X, Y, Z, W loaded with maxCall 3, the old code starting from an empty list gives Y, Z, W. The new code gives Y, Z, W regardless of what the list held before.

The unknown-version branch stays as it is. It logs the UnknownVersion error and touches nothing. I deliberately do not clear before the version check. A save the code cannot read should not wipe the history the player currently has, and a test depends on this: it feeds a stream holding only the int 3 and expects the two existing entries to remain. Because the clear sits inside the version-matches branch, after the loop, that stream still yields a count of 2.

Empty entries are still skipped, so a save whose entries all read back empty now leaves an empty list. Previously it left the prior contents. That is the intended replacement semantics. A negative stored count means the loop never runs and the list ends up empty. That only arises from corrupt data, and an empty list is a reasonable outcome there.

Other things stay as they are. OnWrite keeps writing the version, the count and each ChatData, so the stored format is unchanged and old saves load. AddCallData still adds through AddChat and passes the row to callMessageWindow.AddRow. OnClear still clears. Two comments become false and must be mended: the one inside AddChat describing one removal per add, and the one at the top of OnRead describing appending. I will also extend the file's header comment to say that restoring replaces the list.

A test should pin down four things. First, after a call line has been recorded, reading a valid save leaves CallList containing exactly the saved texts, in order, with none of the earlier ones. Second, a list reference taken from CallList before the read sees the new contents. Third, a save longer than maxCall is cut to its last maxCall entries. Fourth, the existing unknown-version case still leaves the count at 2.

@@ -3,7 +3,7 @@
  * restores that list. OnChangeText passes the page's current text command and speaker to
  * AddCallData. AddCallData keeps the line only while the active window is named CallMessageWindow;
  * it wraps the line in a one-piece ChatData, stores it with AddChat and passes it to
- * callMessageWindow.AddRow.
+ * callMessageWindow.AddRow. Restoring a save replaces the list rather than appending to it.
  */
 using Utage;
 using UnityEngine;
@@ -31,12 +31,18 @@
 	void AddChat(ChatData chatData)
 	{
 		callList.Add(chatData);
-		//保持データ数が最大を超えていたら、古いデータを消す
-		if (callList.Count > maxCall)
+		TrimToMax();
+	}
+
+	//保持データ数が最大を超えていたら、古いデータから消す
+	void TrimToMax()
+	{
+		// Drops as many of the oldest entries as needed, so with maxCall 3 a list of five keeps
+		// only its last three. A zero or negative maxCall empties the list.
+		int over = callList.Count - Math.Max(0, maxCall);
+		if (over > 0)
 		{
-			// One entry is removed per add, so with maxCall 3 adding a fourth entry drops the
-			// first and the count stays at 3.
-			callList.RemoveAt(0);
+			callList.RemoveRange(0, over);
 		}
 	}
 
@@ -81,21 +87,27 @@
 	public void OnRead(BinaryReader reader)
 	{
 		// The format is a version int, an entry count int, then each ChatData's own block. Entries
-		// that read back with no pieces are skipped, and the rest are appended to whatever the
-		// list already holds.
+		// that read back with no pieces are skipped. Once every entry has been read, the rest
+		// replace the current contents of the same list, trimmed to maxCall keeping the newest.
+		// An unknown version, or a read that throws, leaves the list as it was.
 		int version = reader.ReadInt32();
 		if (version == Version)
 		{
 			int countChat = reader.ReadInt32();
+			List<ChatData> loaded = new List<ChatData>();
 			for (int i = 0; i < countChat; ++i)
 			{
 				ChatData chatData = new ChatData();
 				chatData.Read(reader);
 				if (!chatData.IsEmpty)
 				{
-					AddChat(chatData);
+					loaded.Add(chatData);
 				}
 			}
+			//読み込みが最後まで終わってから入れ替える
+			callList.Clear();
+			callList.AddRange(loaded);
+			TrimToMax();
 		}
 		else
 		{
